The plug-in's tests leave two gaps. Recipes are only checked with every ingredient present or with Honey missing, so nothing shows that the recipe needing only Honey still arrives when Wood or QueenBee is absent. Destroying the plug-in is only checked through one database wake; the scene wake and database copy patches could outlive it unnoticed. Cover both.

The recipe tests today cover two cases. With all of GameItems present, both recipes are appended. With Honey missing, only the blank recipe remains, and the comment gives the reason: both recipes need Honey. That wording implies the plug-in checks each recipe's ingredients on its own. No test pins this down, though. A version that dropped every recipe as soon as any ingredient was missing would pass all the current checks. Recipe_Bombs needs only Honey, while Recipe_BeeStick also needs Wood and QueenBee. So a database without Wood, or without QueenBee, should probably still get Recipe_Bombs after the blank recipe, and nothing else.

I'll make this a Theory with two InlineData rows, one per missing ingredient. Two near-identical Facts would add nothing, and the single Fact that already exists mixes in the empty-recipe-list case. The database is built from GameItems minus the missing name, so Amber stays and both items are still added. I'll also assert that GetItemPrefab finds "BeeBombs", so a missing recipe can't hide behind missing items.

Take the missing name "Wood". The database is woken with Amber, Honey and QueenBee, and the expected recipes after Skip(1) are exactly { "Recipe_Bombs" }. With "QueenBee" the same result is expected. Under an all-or-nothing implementation both rows would come out empty and fail.

DestroyUnpatchesTheGame only wakes an ObjectDB and counts its items and recipes. That exercises just the ObjectDB.Awake patch. AwakePatchesTheGame lists three patched methods: ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.Awake. The other two could stay patched after Destroy and this test would not notice. I'll add three checks:
- The broadest one asks Harmony whether any patched method still lists ThingLoader.PluginId among its owners. It uses the same GetAllPatchedMethods and GetPatchInfo calls as the first test, and after Destroy nothing should match.
- A ZNetScene holding only Wood should still list only "Wood" after Awake. Under the patch it would become Wood, BeeHive_Bomber, BeeBomb and BeeBombs.
- A woken database that copies one holding Amber should end with just "Amber" rather than the three names DBGetsTheItemsWhenItWakesOrCopies expects.

I'll leave out a null check on GetPrefab for the scene. What the stub returns for an unknown name still has to be checked, and the name list already shows the prefabs are absent.

Edge cases: the Theory runs in the same class, so each row gets a fresh plug-in from the constructor and a Destroy in Dispose, like the other tests. The Destroy test already destroys the plug-in before Dispose destroys it again, so the extra checks change nothing there. The file header still describes what the tests expect, and no existing comment becomes false.

@@ -132,6 +132,19 @@
             Assert.Single(noHoney.m_recipes);
         }
 
+        [Theory]
+        [InlineData("Wood")]
+        [InlineData("QueenBee")]
+        public void RecipesAreCheckedOneByOne(string missing)
+        {
+            // Only Recipe_BeeStick needs Wood and QueenBee, so leaving either out drops that
+            // recipe alone, while Recipe_Bombs, which needs only Honey, is still added after the
+            // blank one.
+            var db = WokenDB(GameItems.Where(n => n != missing).ToArray());
+            Assert.Equal(new[] { "Recipe_Bombs" }, db.m_recipes.Skip(1).Select(r => r.name).ToArray());
+            Assert.NotNull(db.GetItemPrefab("BeeBombs"));
+        }
+
         [Fact]
         public void DestroyUnpatchesTheGame()
         {
@@ -141,6 +154,17 @@
             // given.
             Assert.Equal(4, db.m_items.Count);
             Assert.Single(db.m_recipes);
+
+            // No patched method is left with the plug-in among its owners, so neither a scene's
+            // Awake nor a copy between databases adds anything.
+            Assert.DoesNotContain(Harmony.GetAllPatchedMethods(),
+                m => Harmony.GetPatchInfo(m).Owners.Contains(ThingLoader.PluginId));
+            var scene = new ZNetScene { m_prefabs = new List<GameObject> { Item("Wood") } };
+            scene.Awake();
+            Assert.Equal(new[] { "Wood" }, Names(scene.m_prefabs));
+            var world = WokenDB();
+            world.CopyOtherDB(new ObjectDB { m_items = new List<GameObject> { Item("Amber") } });
+            Assert.Equal(new[] { "Amber" }, Names(world.m_items));
         }
     }
 }
